IndicationProhibitedAllowCommonParameter cannot read back what it writes. GetValue returns a DisplayConditionsDTO JSON string, but SetValue understands only a plain enum name, so handing a parameter its own output marks the state not actual and leaves the choice unapplied. The sibling parameters take JSON, which makes this one the odd case.

SetValue should also accept the JSON that GetValue produces for the same display condition, whatever its whitespace, and select the matching item. JSON for another display condition, or text that is neither form, must still mark the state not actual. Plain enum names and GetValue's output must stay as they are.

The two halves of this parameter speak different languages. GetValue takes the selected operation, combines it with the _displayConditionItem fixed at construction, and serializes a DisplayConditionsDTO. SetValue hands its argument straight to Enum.TryParse for IndicationConditionOperation and, when that fails, calls SetState(false). A JSON object is never an enum name, so anything GetValue returns falls into the failing branch. The header comment even records the asymmetry, saying the sibling parameters take JSON while this one does not.

Take a parameter on which Enabled is chosen. GetValue returns a JSON string carrying the display condition item and Enabled. Passing that string to SetValue today makes Enum.TryParse return false, so base.SetValue is never reached and the state becomes not actual. With the new behaviour the same string resolves to Enabled, and base.SetValue receives "Enabled" with the caller's setState flag, exactly as if the plain name had been passed. The input "Enabled" itself gives the same result before and after.

The plain form has to stay first and untouched. Eight parameters derive from this class, among them LanguageTurnOnParameter and TimeSinchronizationGpsParameter, and whatever feeds them today probably sends enum names. Enum.TryParse also accepts numeric text, so "1" keeps parsing to the member whose value is 1. I therefore try the enum parse exactly as now and look at JSON only when it fails, which means no input that succeeds today can take a different path.

For the JSON form the obvious route is to deserialize into DisplayConditionsDTO and pick the operation out of it. That ties this class to the DTO's property names and to how its constructor cooperates with the deserializer, and both would still have to be checked. What this class certainly knows is how to build the DTO, because GetValue already does it. So I prefer to go the other way: build the JSON for each operation the combo box offers and see which one equals the incoming text. The reader then cannot drift from the writer, since both rest on the same construction.

That argues for moving the construction out of GetValue into one private method that takes an operation. GetValue calls it with the parsed selection and returns the same string as before, and the reading side calls it for Disabled and Enabled. Only those two are candidates, because they are the only items the combo box holds; an operation outside that pair could not be shown anyway.

A raw string comparison would be too brittle, since the same JSON may arrive indented. I read the text as a JsonElement and serialize it again, which drops the insignificant whitespace before comparing. Property order still matters: a document with the same properties rearranged is not recognised. I accept that, because the promise is to read what GetValue writes, and GetValue writes in a fixed order. A document holding several conditions is likewise not matched, which is right for a control that represents exactly one.

Comparing whole documents also gives the check on the display condition for free. If the text describes a different DisplayConditionItem, neither candidate equals it, the method returns false and SetValue marks the state not actual. That matters because an autoscroll setting must not silently flip the language parameter. Picking out only the operation would need a separate check to avoid that mistake.

Failure must stay quiet. Null is rejected before any JSON work, because the deserializer throws on a null string. Empty text and arbitrary words raise JsonException, which I catch and turn into a false result, so the caller still reaches SetState(false) rather than an exception. Valid JSON of another shape, such as a bare true, simply matches neither candidate. The comments that describe SetValue as taking only an enum name become false and need rewording, and the one on _displayConditionItem should say that it now also decides which JSON is accepted.

Tests should pin the round trip first: choose each of the two operations, feed GetValue's result into a second parameter built with the same item, and expect the same GetValue result there. An indented copy of that JSON should behave the same. Next come the refusals: JSON from a parameter with another item, malformed text, empty text and null each leave the state not actual without throwing. Last, "Disabled" and "Enabled" as plain names should still select their items, with setState passed through in both forms.

@@ -1,10 +1,10 @@
 /*
  * Base combo box for two-state display conditions whose two items always map to Disabled and
  * Enabled. The captions come from a value-type selector: prohibited/allowed, by groups/by list, or
- * Ru/En. SetValue takes a plain enum name, unlike the sibling parameters that take JSON. GetValue
- * wraps the choice, together with the DisplayConditionItem fixed at construction, into a
- * DisplayConditionsDTO JSON string. SpodesIndicationAutoscrollEnableParameter fixes that item to
- * autoscroll.
+ * Ru/En. GetValue wraps the choice, together with the DisplayConditionItem fixed at construction,
+ * into a DisplayConditionsDTO JSON string. SetValue takes either a plain enum name or that same
+ * JSON; JSON for another display condition is not accepted.
+ * SpodesIndicationAutoscrollEnableParameter fixes that item to autoscroll.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -18,10 +18,20 @@
 public class IndicationProhibitedAllowCommonParameter : ComboBoxCommonParameter<IndicationConditionOperation>
 {
     /// <summary>
-    /// Identifies which display condition the serialized DTO refers to; it is set once in the
-    /// constructor.
+    /// Identifies which display condition the serialized DTO refers to, and so which JSON SetValue
+    /// accepts; it is set once in the constructor.
     /// </summary>
     private DisplayConditionItem _displayConditionItem;
+
+    /// <summary>
+    /// The operations behind the two combo box items.
+    /// </summary>
+    private static readonly IndicationConditionOperation[] SelectableOperations =
+    [
+        IndicationConditionOperation.Disabled,
+        IndicationConditionOperation.Enabled,
+    ];
+
     public IndicationProhibitedAllowCommonParameter(ICEStringLocalizer localizer, DisplayConditionItem displayConditionItem, IdicationParameterValuesType parameterValuesType) : base(GetParameterValuesByType(parameterValuesType, localizer))
     {
         _displayConditionItem = displayConditionItem;
@@ -50,9 +60,9 @@
 
     public override void SetValue(string? val, bool setState = true)
     {
-        // Accepts an enum name such as "Enabled"; Enum.TryParse also accepts numeric text, so "1"
-        // parses to the member whose value is 1. Null or unknown text marks the state not actual.
-        if(Enum.TryParse<IndicationConditionOperation>(val, out var values))
+        // Accepts an enum name such as "Enabled" or the JSON returned by GetValue. Null, unknown
+        // text or JSON for another display condition marks the state not actual.
+        if(TryReadOperation(val, out var values))
         {  
             base.SetValue(values.ToString(), setState);
         } 
@@ -62,6 +72,45 @@
         }
     }
 
+    private bool TryReadOperation(string? val, out IndicationConditionOperation operation)
+    {
+        // Enum.TryParse also accepts numeric text, so "1" parses to the member whose value is 1.
+        if (Enum.TryParse<IndicationConditionOperation>(val, out operation))
+        {
+            return true;
+        }
+
+        if (val is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Serializing the parsed text again drops insignificant whitespace before comparing.
+            var conditionsJson = JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(val));
+            foreach (var candidate in SelectableOperations)
+            {
+                if (conditionsJson == BuildConditionsJson(candidate))
+                {
+                    operation = candidate;
+                    return true;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Neither an enum name nor JSON.
+        }
+
+        return false;
+    }
+
+    private string BuildConditionsJson(IndicationConditionOperation operation)
+    {
+        return JsonSerializer.Serialize(new DisplayConditionsDTO(new DisplayCondition(_displayConditionItem, operation)));
+    }
+
     /// <summary>
     ///  Упаковывает состояние параметра в формат DisplayConditionsDTO. Если не может упаковать, то возвращает null
     /// </summary>
@@ -69,7 +118,7 @@
     {   
         if (Enum.TryParse<IndicationConditionOperation>(base.GetValue(), out var values))
         {   
-            return JsonSerializer.Serialize(new DisplayConditionsDTO(new DisplayCondition(_displayConditionItem, values)));
+            return BuildConditionsJson(values);
         }
         else
         {
